The ground-plane helpers can tell which way one position lies from another, but they offer no safe way to use that answer. A heading computed here can be negative, while the engine's own y rotations run from 0 to 360, so subtracting the two goes wrong around north and south. There is also no way to ask whether a position lies in front of a unit within a given opening and distance, or to pick a random spot in such an area or in a ring that keeps clear of the centre. Please add this. Existing results and seeded picks must stay as they are.

GetYRotationFromPosToPos flattens two positions to the ground plane and hands the offset to Vec2Deg, so its answer lies between -180 and 180. The engine's eulerAngles run from 0 to 360. Callers mix both: the camera code feeds transform.parent.eulerAngles.y into Deg2Vec, and UnitManager computes a heading from an origin to each unit it examines. For Deg2Vec the range does not matter, because sine and cosine wrap. For a comparison it matters a lot, and the class summary fixes where 0 and 90 point but says nothing about the range.

A concrete case shows it. A unit has a y rotation of 350 and a target sits at an offset of (-1, 0, 5). The heading comes out as about -11.3. Subtracting gives roughly 361.3 degrees, although the target is only about 1.3 degrees off the unit's facing. NearlyEqual has the same trouble with angles, since it tests Mathf.Abs(a - b) < epsilon: for 350 and -10 it sees a gap of 360 and answers false for two identical directions.

So the first piece is a wrapped comparison. AngleBetween takes the absolute value of Mathf.DeltaAngle, which gives 0 to 180 whatever turn either argument is expressed in: 350 and -10 give 0, and the target above gives about 1.3. I prefer this to changing Vec2Deg or GetYRotationFromPosToPos to return 0 to 360. That would change what the laser and the unit checks receive today, and it would only move the seam from south to north, because 359 and 1 would still subtract to 358.

NearlyEqualAngle sits on top of AngleBetween next to the other near-equality checks and keeps their strict less-than. NearlyEqual itself has to stay a plain number comparison, because TerrainBuilder uses it on vertex coordinates, where wrapping at 360 would be wrong.

The second piece is the area in front of something. I describe it as a sector: a centre, a yRotation, a full opening called arc, and an inner and outer radius. One description covers a melee cone, a spawn ring and anything between them, since an arc of 360 is the whole ring. The alternative is a cone test and a separate ring picker, but then each carries its own idea of whether an angle is the full or the half opening, which is an easy thing to get wrong. I state the convention once in the class summary so that the test and the pick read the same way.

IsInSector compares squared distances first and only works out a heading for positions within the radii. Both radii and the edge of the arc count as inside. Take a sector at the origin facing 90 with an arc of 90 and radii 2 and 6. The offset (4, 0, 3) has distance 5 and a heading of about 53.1, which is 36.9 away from the facing and therefore inside the 45 allowed on either side. The offset (3, 0, 4) has the same distance, but its heading is about 36.9, so it is 53.1 away and outside. Height plays no part, which fits the way GetYRotationFromPosToPos already ignores y.

The centre itself needs a decision. A zero offset has no direction, and Atan2 reports 0 for it, so a naive test would accept it for a sector facing north and reject it for one facing south. I treat a position exactly on the centre as inside whenever the inner radius allows it. With an inner radius above zero the distance check has already turned it away.

For the random pick, the present GetRandomPosAroundCenter covers a full disc. Asked for a radius of 10, it lands within 4 of the centre about 16 percent of the time, and it has no parameter to prevent that. MobSpawner passes something called outRadius, so an inner bound is probably a natural wish there, though whether it should switch over is a question for that code. GetRandomPosInSector draws the squared distance evenly between the squared radii and takes the root. With radii 4 and 10 and a draw of 0.5 that is the root of 58, about 7.6, rather than 7. Drawing the distance linearly would crowd positions towards the inner edge.

The direction comes from GetPointOnArc, the limited counterpart of GetPointOnUnitCircle. I do not express the old function through the new one. GetPointOnUnitCircle draws from 0 to 360, while the arc version draws around a heading, so the same seed would give a different direction and change existing levels. GetRandomPosAroundCenter likewise keeps its single insideUnitCircle draw and the centre's height. Only the mapping back to a Vector3 moves into offsetOnGround, which the sector pick shares. toGround does the opposite step for the heading and the sector test, so the rule that z becomes the vector's y is written once in each direction.

Some limits are worth knowing. A picked position on the very rim of a sector can fail IsInSector by a rounding error, so code that picks and then tests should allow a little slack. An arc above 360 still passes the test everywhere, but the pick would favour some directions, so the summary names 360 as the whole ring. An inner radius larger than the outer one makes the test reject everything, which I leave as the caller's mistake.

Tests should pin AngleBetween(350, -10) at 0 and NearlyEqualAngle true where NearlyEqual is false, plus the two offsets above on either side of the opening. They should check the centre with an inner radius of zero and one above zero, for a sector facing south. For the picks, a fixed seed should yield the same GetPointOnUnitCircle and GetRandomPosAroundCenter values as today, and many sector picks should pass IsInSector against slightly widened bounds, including a sector that faces 180 and so straddles the seam.

@@ -6,6 +6,10 @@
 /// Small shared helpers. Angles on the ground plane are y rotations in degrees: 0 looks along +z
 /// (the vector's y on a Vector2), 90 along +x. Random picks go through the engine's seeded Random,
 /// so a level stays reproducible from its seed.
+/// Headings computed here lie between -180 and 180 while the engine's eulerAngles run from 0 to 360:
+/// compare them with AngleBetween or NearlyEqualAngle, not by subtracting.
+/// A sector is a piece of a ring on the ground plane. Its arc is the full opening in degrees, half of
+/// it on either side of yRotation; 360 is the whole ring.
 /// </summary>
 public static class GeneralHelper
 {
@@ -66,11 +70,44 @@
 	}
 
 	/// <summary>
+	/// The smaller angle between two y rotations, 0 to 180, whatever turn they are given in.
+	/// </summary>
+	public static float AngleBetween(float a, float b)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(a, b));
+	}
+
+	/// <summary>
 	/// The y rotation that looks from one position towards the other.
 	/// </summary>
 	public static float GetYRotationFromPosToPos(Vector3 from, Vector3 to)
 	{
-		return Vec2Deg(new Vector2(to.x - from.x, to.z - from.z));
+		return Vec2Deg(toGround(to - from));
+	}
+
+	/// <summary>
+	/// Whether pos lies in the sector around center, borders included. Heights are ignored.
+	/// The center itself has no direction, so only minRadius can exclude it.
+	/// </summary>
+	public static bool IsInSector(Vector3 pos, Vector3 center, float yRotation, float arc, float minRadius, float maxRadius)
+	{
+		Vector2 offset = toGround(pos - center);
+		float sqrDistance = offset.sqrMagnitude;
+		if (sqrDistance < minRadius * minRadius || sqrDistance > maxRadius * maxRadius)
+		{
+			return false;
+		}
+		return sqrDistance == 0f || AngleBetween(yRotation, Vec2Deg(offset)) <= arc * 0.5f;
+	}
+
+	private static Vector2 toGround(Vector3 offset)
+	{
+		return new Vector2(offset.x, offset.z);
+	}
+
+	private static Vector3 offsetOnGround(Vector3 center, Vector2 offset)
+	{
+		return new Vector3(center.x + offset.x, center.y, center.z + offset.y);
 	}
 
 	public static Vector2 GetPointOnUnitCircle()
@@ -79,17 +116,42 @@
 	}
 
 	/// <summary>
+	/// A random unit vector at most half of arc away from yRotation.
+	/// </summary>
+	public static Vector2 GetPointOnArc(float yRotation, float arc)
+	{
+		return Deg2Vec(yRotation + Random.Range(-arc * 0.5f, arc * 0.5f));
+	}
+
+	/// <summary>
 	/// A random position on the ground plane within radius of center.
 	/// </summary>
 	public static Vector3 GetRandomPosAroundCenter(Vector3 center, float radius)
 	{
-		Vector2 offset = Random.insideUnitCircle * radius;
-		return new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+		return offsetOnGround(center, Random.insideUnitCircle * radius);
+	}
+
+	/// <summary>
+	/// A random position in the sector around center, at the center's height. The squared distance
+	/// is drawn, so positions spread evenly over the area instead of crowding the inner edge.
+	/// </summary>
+	public static Vector3 GetRandomPosInSector(Vector3 center, float yRotation, float arc, float minRadius, float maxRadius)
+	{
+		float sqrDistance = Mathf.Lerp(minRadius * minRadius, maxRadius * maxRadius, Random.value);
+		return offsetOnGround(center, GetPointOnArc(yRotation, arc) * Mathf.Sqrt(sqrDistance));
 	}
 
 	public static bool NearlyEqual(float a, float b, float epsilon)
 	{
 		return Mathf.Abs(a - b) < epsilon;
+	}
+
+	/// <summary>
+	/// NearlyEqual for y rotations: 350 and -10 are the same direction.
+	/// </summary>
+	public static bool NearlyEqualAngle(float a, float b, float epsilon)
+	{
+		return AngleBetween(a, b) < epsilon;
 	}
 
 	public static bool NearlyEqual3(this Vector3 a, Vector3 b, float epsilon)
